UI Automation clients can expand and collapse a grid group row, but they cannot ask for it to be scrolled into view, so a screen reader or UI test that finds a row outside the viewport has no standard way to reveal it. Group rows should support the ScrollItem pattern. For an expanded group taller than the viewport, the header is what should become visible.

The peer declares one provider interface, IExpandCollapseProvider, and GetPattern returns the peer only for PatternInterface.ExpandCollapse. Everything else falls through to base.GetPattern. The base class is the general FrameworkElementAutomationPeer, which knows nothing about scrolling an item, so a request for PatternInterface.ScrollItem comes back as null. A client that holds the element of a group row above or below the visible area can therefore change its expansion but cannot bring it on screen without driving the scroll bar itself.

The natural fit is to follow what the peer already does: implement IScrollItemProvider on the same class and have GetPattern return the peer for ScrollItem too. A separate provider object would add a type for one method and would differ from how ExpandCollapse is served. The scrolling itself can rest on the framework's BringIntoView, which asks the surrounding scroll host to reveal the element. That keeps the peer from having to find the grid or its panel.

Calling BringIntoView without arguments is not enough in every case. An expanded group row probably hosts its child rows, so its bounds can be far taller than the viewport. The standard WPF scroll logic makes the smallest movement it can, and when an element already extends past both the top and bottom of the viewport it moves nothing, leaving the header hidden. So I pass a rectangle covering only the header when HeaderHeight is positive and smaller than ActualHeight. In all other cases the whole row is the target. The two comparisons also deal with an unset height: NaN fails both, and zero fails the first, so neither produces a useless rectangle.

Take an expanded row with a HeaderHeight of 25 and an ActualHeight of 400. Today GetPattern(PatternInterface.ScrollItem) goes to the base and yields null, so there is nothing to call. Afterwards it yields the peer, and ScrollIntoView requests a rectangle at 0,0 that is as wide as the row and 25 high. If the same row is collapsed and its ActualHeight is also 25, 25 is not smaller than 25, so the plain BringIntoView call is used and the full row is requested. A request for ExpandCollapse still returns the peer in both cases, and other patterns still go to the base.

Tests should pin down that GetPattern returns the peer for both patterns and still defers for a third, such as Invoke. They should also listen for RequestBringIntoView on a row and check the target rectangle in the expanded and collapsed cases. It remains to be checked that the grid's own scrolling panel honours the target rectangle. A group row that virtualization has not realized probably has no peer at all, so this does not help clients reach those rows. The comments that describe ExpandCollapse as the only supported pattern have to be updated as well, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Exposes a GridViewGroupRow to UI Automation as a custom element that supports the ExpandCollapse
- * pattern. Both the reported state and the Expand and Collapse actions go through the row's
+ * and ScrollItem patterns. Scrolling targets the header of an expanded row, not all of its content.
+ * Both the reported state and the Expand and Collapse actions go through the row's
  * IsExpanded. The name and automation id come from the group the row is bound to through its
  * DataContext, unless explicit values exist. In Peers mode the item status serializes eight row
  * properties ahead of the row's base status.
@@ -17,7 +18,7 @@
     /// <summary>
     /// An AutomationPeer for the GridViewGroupRow.
     /// </summary>
-    public class GridViewGroupRowAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    public class GridViewGroupRowAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, IScrollItemProvider
     {
         /// <summary>
         /// Initializes a new instance of the GridViewGroupRowAutomationPeer class.
@@ -59,14 +60,32 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // The peer implements IExpandCollapseProvider itself, so it returns itself for
-            // ExpandCollapse; every other pattern goes to the base implementation.
-            if (patternInterface == PatternInterface.ExpandCollapse)
+            // The peer implements IExpandCollapseProvider and IScrollItemProvider itself, so it
+            // returns itself for both; every other pattern goes to the base implementation.
+            if (patternInterface == PatternInterface.ExpandCollapse ||
+                patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }
 
             return base.GetPattern(patternInterface);
+        }
+
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            GridViewGroupRow row = this.OwnerGroupRow;
+            double headerHeight = row.HeaderHeight;
+
+            // An expanded row can be taller than the viewport, and then asking for all of it may
+            // leave the header hidden. An unset height (zero or NaN) fails these comparisons.
+            if (headerHeight > 0 && headerHeight < row.ActualHeight)
+            {
+                row.BringIntoView(new Rect(0, 0, row.ActualWidth, headerHeight));
+            }
+            else
+            {
+                row.BringIntoView();
+            }
         }
 
         protected override string GetClassNameCore()
